An element's property state can be put on and taken off, but there is no way to ask an element which state it is in, short of rebuilding the class name by hand. The next-frame move has the same gap: once scheduled it always goes ahead, so an element whose state is changed or cleared in the meantime is still pushed into the old target. We want to ask whether an element has a given state, to ask which state it has, if any, and to schedule a next-frame move that only happens if the element is still in an expected state. Existing calls must behave as they do today.

The state of an element lives entirely in its class list: ClassOf joins the prefix "element-state--" to the lower-cased name of the state, and that class is the only record. The present members write this record but never read it. A caller who needs to know the state has to call ClassOf and check the class list itself, and to learn which state applies it also has to walk the enum.

The gap matters most in TransitionStateAtNextFrame. It schedules a callback that calls SetElementState with the target, and the callback looks at nothing before doing so. Between scheduling and running, other code can move the element elsewhere or clear it, and the callback then overrides that later decision. For an unconditional move that is a legitimate contract, but a caller who means "from this state to that one" has no way to say so.

Take an element that has "element-state--normal" and a move to the animating state scheduled for the next frame. Before that frame arrives, the animation is called off and ClearElementState removes every state class. Today the callback still runs and the element ends up with "element-state--animating", although the last thing asked for was no state at all. With the new form, given normal as the expected state and animating as the target, the callback finds no "element-state--normal" and leaves the element bare. If nobody touches the element in between, the class is still there, the check passes, and the result is "element-state--animating", just as with the unconditional form.

I considered keeping the scheduled item for each element so that a pending move could be cancelled. That needs another static map from elements to pending work, with its own clean-up, and an element whose callback never gets to run would stay in it. It also puts the burden on every piece of code that changes a state to remember to cancel. Checking the class at the moment of the move needs no bookkeeping, because the class list already holds the answer.

I also do not want to make SetElementState or ClearElementState silently cancel a scheduled move. Some callers may schedule the move first and put the starting state on afterwards within the same frame, and that order works today. Changing the existing one-state form to be conditional would be just as risky, since it has no expected state to compare with. So the condition belongs in an overload taking both the expected state and the target, and the existing form keeps its body. Its comment should say plainly that it moves the element whatever its state is by then, so the difference between the two is clear where people choose.

For reading there are two distinct questions. HasElementState asks about one state and is a single class check through ClassOf, so reading and writing cannot disagree about the name. TryGetElementState asks which state is on, and has to allow for none: a freshly built element, or one just cleared, carries no state class. Returning a bare ElementState would make "none" look like whichever member is the default, so a bool with an out parameter is the honest shape. On a false result the out value is only the default and means nothing.

Nothing stops other code or a layout file from adding two state classes directly. SetElementState removes the others, according to its own comment, so this should not arise through these helpers, but the lookup still needs a defined answer: the first match in the order of the enum's values. HasElementState would answer true for each of the two, which is also what the class list says.

Clearing and looking up both need every value of the enum, so I would hold them once in a private array and let both loops walk it. Enum.GetValues returns the same values in the same order each time, so ClearElementState removes exactly the classes it removes now. It also stops building a fresh array on each clear, though that is a side benefit and not the reason for it.

One limit of the conditional move deserves to be known. It compares the state at the moment the callback runs, not the history in between. An element that leaves the expected state and returns to it before the next frame is still moved. I think that is right, since the caller's condition is about where the element is, and from there the move makes sense. Passing the same state as both expected and target simply puts the same state on again.

Tests should pin the lookup on an element with no state, with one state, and after a clear, and check that HasElementState agrees with ClassOf for every member of the enum. For the scheduled move, one case should leave the expected state in place and see the target arrive, one should clear the state before the callback runs and see the element stay without any, and one should confirm that the one-state form still moves a cleared element. These need a panel whose scheduler actually advances, so they probably belong in a play-mode test.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// An element's property state (ElementState) as a class on it ("element-state--normal",
-/// "element-state--animating"), and the property-state manipulators attached to each element.
+/// "element-state--animating"), which can be put on, taken off and asked for, and the
+/// property-state manipulators attached to each element.
 /// </summary>
 public static class ElementStateExtensions
 {
     public const string ELEMENT_STATE_PREFIX = "element-state--";
+
+    /// <summary>
+    /// Every property state, in the order of the enum's values.
+    /// </summary>
+    private static readonly ElementState[] ElementStates = (ElementState[])Enum.GetValues(typeof(ElementState));
 
     /// <summary>
     /// The manipulators attached to each element through PropertyStateManipulator, so they can be
@@ -20,6 +26,14 @@
     public static string ClassOf(ElementState state)
     {
         return ELEMENT_STATE_PREFIX + state.ToString().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Whether the element has the class of this property state.
+    /// </summary>
+    public static bool HasElementState(this VisualElement element, ElementState state)
+    {
+        return element.ClassListContains(ClassOf(state));
     }
 
     /// <summary>
@@ -36,19 +50,54 @@
     /// </summary>
     public static void ClearElementState(this VisualElement element)
     {
-        foreach (ElementState state in Enum.GetValues(typeof(ElementState)))
+        foreach (ElementState state in ElementStates)
         {
             element.RemoveFromClassList(ClassOf(state));
         }
     }
 
     /// <summary>
+    /// Finds the property state whose class is on the element. False if it has none. If several
+    /// were put on by hand, the first in the order of the enum's values is given.
+    /// </summary>
+    public static bool TryGetElementState(this VisualElement element, out ElementState state)
+    {
+        foreach (ElementState candidate in ElementStates)
+        {
+            if (element.HasElementState(candidate))
+            {
+                state = candidate;
+                return true;
+            }
+        }
+
+        state = default;
+        return false;
+    }
+
+    /// <summary>
     /// Moves the element to the state on the next frame, so a state put on in this frame is drawn
-    /// once before the transition to this one starts.
+    /// once before the transition to this one starts. The element is moved whatever its state is
+    /// by then.
     /// </summary>
     public static void TransitionStateAtNextFrame(this VisualElement element, ElementState state)
     {
         element.schedule.Execute(() => element.SetElementState(state));
+    }
+
+    /// <summary>
+    /// Moves the element from one state to another on the next frame, but only if it still has the
+    /// first one by then. If its state was changed or cleared in the meantime, it is left alone.
+    /// </summary>
+    public static void TransitionStateAtNextFrame(this VisualElement element, ElementState from, ElementState to)
+    {
+        element.schedule.Execute(() =>
+        {
+            if (element.HasElementState(from))
+            {
+                element.SetElementState(to);
+            }
+        });
     }
 
     /// <summary>
